The click-unlock feature repeats the same logic in several places, which makes it easy to change one spot and miss another. The three unfreeze state names are compared one by one in both the entry hook and the classifier. The "restore the fallback, then clear or replace the tracked lock" sequence is written out separately for the player and the Global Manager on scene load, on re-entry and on a new entry. The per-kind preference checks are spread over three guard lines. I want each of these written once, with the feature behaving exactly as it does today.

The feature tracks at most two pending locks, one for the player and one for the Global Manager, in the fields `_player` and `_gm`. Whenever one of them is dropped or replaced, `RestoreFallback` has to run first. Otherwise a timer that was shortened to `FallbackTime` keeps that tiny value for good. Today this pairing is written out by hand in three places. `OnSceneLoaded` calls `RestoreFallback` on both and then nulls both. `OnBeforeEnter` has two copies of the same five-line block, one per field. `OnAfterEnter` ends in an if/else that restores and then assigns, once per branch. The only difference between the copies is which field they touch, so it is easy to fix one copy and forget the other.

I will write the pairing once as a static helper that takes the slot by `ref`: it calls `RestoreFallback` on the current value and then stores the new one. Dropping a lock is just replacing it with null. A second small helper wraps the re-entry check, so `OnBeforeEnter` becomes two calls. The check stays `p?.Shortened != null` plus a pointer comparison against `p.State.Pointer`, the same test as now.

I choose `ref` parameters over folding the two fields into an array or dictionary indexed by `Kind`. `Step` lives in the other part of this partial class and probably reads and writes `_player` and `_gm` directly, since `OnUpdate` assigns the result of `Step` back into each field. Changing how the slots are stored would reach into that code. A `ref` helper leaves the fields, their names and their types as they are.

The order inside the helper matters, and it matches what each site does today. `RestoreFallback` runs on the old value before the slot is overwritten. Then the slot holds the new value. In the if/else of `OnAfterEnter` that is `RestoreFallback(_player); _player = pending;`. In `OnSceneLoaded` the original code restores both fields and then nulls both in one chained assignment. Handling each field in turn instead gives the same result, because restoring one slot never reads the other.

`RestoreFallback` itself stays static and keeps its signature, because `Step` calls it directly. The new helper sits on top of it; it does not replace it. It is also static, since it touches only its arguments.

The second duplication is the set of three unfreeze names. `OnAfterEnter` tests `name == UnfreezeState || name == FadeUnfreezeState || name == QuickUnfreezeState`. `Classify` tests the negation with `!=` and `&&`. The file already keeps `GmWaitStates` and `PlayerUnlockedStates` as `HashSet<string>` fields, so a third set built from the three constants fits the existing style. Both tests then become a `Contains` call. I keep the constants, because `Label`, `Wanted` and `Step` still compare against `FadeUnfreezeState` and `QuickUnfreezeState` one at a time.

The set is a static readonly field initialised from `const` strings. The initialiser runs once, and the constants are compile-time values, so the order of fields does not matter. Membership is exactly the three constants, so `Contains` returns the same answer as the old chain for every string, including names that are merely similar. For example, "UNFROZEN 4" was false under the old chain and is false under the new test.

The third spot is the three preference guards in `OnAfterEnter`. Each one repeats an `info.Kind` test next to a preference value, and the two player lines add a name test. I will move them into an instance method that answers whether the current settings want this kind and state shortened. A Gm lock depends on `_crosshair`. A player lock in `FadeUnfreezeState` depends on `_afterDrafts`. A player lock in `QuickUnfreezeState` depends on `_quick`. Anything else is wanted. `OnAfterEnter` then needs a single guard.

The method must give the same answer as the three guards for every kind. A Gm lock was only ever refused by the crosshair line, because the two player lines require `Kind.Player`. So a Gm lock returns `_crosshair.Value` straight away, whatever its name. For a player lock, the crosshair line never applied, and the two name checks are mutually exclusive, so their order does not matter. `Kind.None` cannot get this far, because a cached failed classification has no `Wait` and returns earlier. Even so, I let only `Kind.Player` reach the name checks, so that a None kind would come out as wanted, just as the old guards would let it through.

Take a first example. Entering "UNFROZEN 3" on the player with the after-drafts preference off: today `unfreeze` is true, `Classify` returns a player Info with a Wait, the fade guard fires, and the method returns without tracking anything. With the new lines, `UnfreezeStates.Contains` is true, `Wanted(Kind.Player, "UNFROZEN 3")` returns `_afterDrafts.Value`, which is false, and the method returns at the same point. Take a second example. Entering "State 40" on the Global Manager with the crosshair preference on and a Gm lock already pending whose timer was shortened: today the else branch restores the old `Shortened` value to `ShortenedOrig` and stores the new Pending. The new path does the same through `Replace(ref _gm, pending)`.

For re-entry, suppose `_player` is pending with `Shortened` set, and the same native state is entered again. The old block restores and nulls. The new helper tests the same condition and calls `Replace(ref p, null)`, which restores and nulls the field passed by reference. If `Shortened` is null, neither version does anything. A pending lock that was never fast-forwarded survives re-entry, as it does today.

Comments move with the code. The "only one lock per kind" note moves above the new if/else, which is still accurate. The scene-load and re-entry comments stay where they are and remain true. No log text, preference name or default changes, and nothing that `Step` calls (`RestoreFallback`, `ApplyFallback`, `Delay`, `Gate`, `Label`, `QuickUnfreezeState`) changes signature or meaning.

A test for this should pin down a few things. Dropping a pending lock whose `Shortened` float still holds `FallbackTime` puts the original value back and leaves the slot null. Replacing a pending lock whose `Shortened` value was rewritten by something else keeps that foreign value. `Wanted` returns the matching preference for each of the three guarded cases and true for "UNFROZEN 2". The unfreeze set recognises exactly the three names and nothing else.

@@ -36,6 +36,7 @@
 
         private static readonly HashSet<string> GmWaitStates = new HashSet<string> { "State 40", "State 42", "State 43" };
         private static readonly HashSet<string> PlayerUnlockedStates = new HashSet<string> { "State 7", "State 14", "State 17" };
+        private static readonly HashSet<string> UnfreezeStates = new HashSet<string> { UnfreezeState, FadeUnfreezeState, QuickUnfreezeState };
 
         private MelonPreferences_Entry<float> _delay;
         private MelonPreferences_Entry<bool> _afterDrafts;
@@ -79,9 +80,8 @@
         public override void OnSceneLoaded(string sceneName)
         {
             // Anything still in flight across a level load gets its original time back here.
-            RestoreFallback(_player);
-            RestoreFallback(_gm);
-            _player = _gm = null;
+            Replace(ref _player, null);
+            Replace(ref _gm, null);
             _states.Clear();
             _playerFsm = null;
             _draftFsm = null;
@@ -99,23 +99,14 @@
         private void OnBeforeEnter(FsmState state)
         {
             // Re-entering a pending state: nothing of the old countdown may leak into the new one.
-            if (_player?.Shortened != null && state.Pointer == _player.State.Pointer)
-            {
-                RestoreFallback(_player);
-                _player = null;
-            }
-
-            if (_gm?.Shortened != null && state.Pointer == _gm.State.Pointer)
-            {
-                RestoreFallback(_gm);
-                _gm = null;
-            }
+            DropIfReentered(ref _player, state);
+            DropIfReentered(ref _gm, state);
         }
 
         private void OnAfterEnter(FsmState state)
         {
             string name = state.Name;
-            bool unfreeze = name == UnfreezeState || name == FadeUnfreezeState || name == QuickUnfreezeState;
+            bool unfreeze = UnfreezeStates.Contains(name);
             bool unlocked = PlayerUnlockedStates.Contains(name);
             bool gm = GmWaitStates.Contains(name);
             if (!unfreeze && !unlocked && !gm)
@@ -130,11 +121,7 @@
                 return;
             if (!Enabled)
                 return;
-            if (info.Kind == Kind.Player && name == FadeUnfreezeState && !_afterDrafts.Value)
-                return;
-            if (info.Kind == Kind.Player && name == QuickUnfreezeState && !_quick.Value)
-                return;
-            if (info.Kind == Kind.Gm && !_crosshair.Value)
+            if (!Wanted(info.Kind, name))
                 return;
 
             var pending = new Pending
@@ -147,18 +134,12 @@
                 EntryTime = Time.time,
                 Vanilla = info.Wait.time?.Value ?? 0f,
             };
+            // Only one lock per kind is tracked. A newer entry replaces the older one after
+            // undoing its fallback.
             if (info.Kind == Kind.Player)
-            {
-                // Only one lock per kind is tracked. A newer entry replaces the older one after
-                // undoing its fallback.
-                RestoreFallback(_player);
-                _player = pending;
-            }
+                Replace(ref _player, pending);
             else
-            {
-                RestoreFallback(_gm);
-                _gm = pending;
-            }
+                Replace(ref _gm, pending);
         }
 
         public override void OnUpdate()
@@ -222,6 +203,32 @@
             p.Shortened = null;
         }
 
+        // Undoes the fallback of the lock held in a slot before the slot takes the next value
+        // (null to drop it).
+        private static void Replace(ref Pending slot, Pending next)
+        {
+            RestoreFallback(slot);
+            slot = next;
+        }
+
+        private static void DropIfReentered(ref Pending slot, FsmState state)
+        {
+            if (slot?.Shortened != null && state.Pointer == slot.State.Pointer)
+                Replace(ref slot, null);
+        }
+
+        // Whether the preferences ask for this kind of lock (in this state) to be shortened.
+        private bool Wanted(Kind kind, string name)
+        {
+            if (kind == Kind.Gm)
+                return _crosshair.Value;
+            if (kind == Kind.Player && name == FadeUnfreezeState)
+                return _afterDrafts.Value;
+            if (kind == Kind.Player && name == QuickUnfreezeState)
+                return _quick.Value;
+            return true;
+        }
+
         private Fsm DraftFsm()
         {
             if (_draftFsm != null)
@@ -278,7 +285,7 @@
                     return null;
                 // Unlocked player states carry no wait. They are recorded only so OnAfterEnter can
                 // cache the player FSM.
-                if (name != UnfreezeState && name != FadeUnfreezeState && name != QuickUnfreezeState)
+                if (!UnfreezeStates.Contains(name))
                     return new Info { Kind = Kind.Player };
                 Wait wait = SoleWait(state, PlayerDoneState);
                 if (wait == null)
